The download-and-new-version test checks very little about the new version. After File > Add Version it only asserts that the document now has two versions, and it asserts this at once, although new-document uploads already run on a background thread. The count could pass while the new version holds the old contents or while nothing reached the server. It could also fail on a slow run before the version appears. The test should wait for the second version and prove that it holds the bytes of the file picked. It should also prove that the first version still holds the original contents.

Two steps in J15 are checked unevenly. The download step is checked byte for byte: the bytes written to the saved file must equal the GUID bytes that went into the document. The add-version step, which the test's name promises to check, has only one assert. The temp file holding { 1, 2, 3 } is picked through the Mono open dialog, a CheckMessageBox is answered No, and then `Assert.Equal(2, Versions(document).Count)` runs straight after `dialog.Stop()`. Nothing ties the new version to the file that was picked.

That leaves two gaps. The first is timing. J7's own comment says the upload thread sends a version's contents to the server, and J7 waits up to 30 seconds for them with `TestWorkspace.WaitFor`. Adding a version probably goes through the same upload path. The row itself may well be in the data set by the time Click returns, but the test depends on that without saying so, and it never waits for the contents at all. The second gap is strength. Suppose adding a version created a row whose Contents pointed at the first version's blob, or whose upload never finished. Versions(document).Count would still be 2 and the test would pass.

Here is a concrete case. The document starts with one version whose contents are the 16 bytes of a fresh GUID. If Add Version produced a second row sharing the first row's Contents id, the present assert sees a count of 2 and passes. Under the new checks, the second version's stored bytes come back as those same 16 bytes instead of { 1, 2, 3 }, and the test fails. In the correct case, the new version's blob is three bytes long and equals { 1, 2, 3 }, and the first version's blob still equals the original GUID bytes. Both checks pass.

J7 already has the code to read a version's contents back from the server. It takes the Contents value of the version entity, parses it as a Guid, and polls `FormWorkspace.dataAccess.GetBinaryData` until it returns something other than null. J15 now needs that logic for two versions. So I lift it into a small static helper next to `Versions`, taking a version entity and returning the bytes the server holds, and J7 calls it. J7 keeps exactly the same assertion, that the single version's stored bytes equal the uploaded contents. It only stops spelling out the poll inline. I prefer one helper over copying the loop twice into J15, because the parse-and-poll is the part most likely to change if the way Contents is stored changes.

In J15, I keep the { 1, 2, 3 } array in a local so the test can compare against it later. Before adding, I take the document's only version with `Assert.Single`. That also pins down that NewDocument left exactly one version, which the test currently assumes. After the click, I wait with `TestWorkspace.WaitFor` for the count to reach 2, using the same 30-second bound the file uses elsewhere. Then I still assert the count is 2, so a timeout fails with a clear message rather than a confusing one further on.

To find the new version, I pick the one whose ID differs from the first version's ID, using `Cast<Entity>()` and `Single` from the System.Linq already imported. I do not rely on its position in the ArrayList, because the order GetChildEntities returns is not something the test should assume.

The new version's stored bytes must equal { 1, 2, 3 }. The first version's stored bytes must still equal the original contents, so adding a version is shown not to overwrite the earlier blob. No existing check is dropped or loosened. The download assert stays where it is, and the count check is kept, only made to wait. The NewDocument helper, the dialog answering and the CheckMessageBox answer of No are untouched. Nothing outside this file calls the tests, and the only new member is a private static helper.

One edge case remains. WaitFor may return on timeout without throwing. In that case the helper returns null, and `Assert.Equal` against the expected array fails with the expected bytes shown, which is the behaviour J7 already had inline.

@@ -44,6 +44,15 @@
 		return Util.GetChildEntities(document, EntityType.DocumentVersion, false);
 	}
 
+	// the upload thread sends a version's contents to the server; waits for them there
+	static byte[] Stored(Entity version)
+	{
+		Guid id = new Guid(Util.GetValue(version, FormWorkspace.getString("Contents")).ToString());
+		byte[] stored = null;
+		TestWorkspace.WaitFor(() => (stored = FormWorkspace.dataAccess.GetBinaryData(id)) != null, 30);
+		return stored;
+	}
+
 	[Fact]
 	public void J7_NewDocumentFromAFileUploadsItsContents()
 	{
@@ -54,11 +63,7 @@
 			Entity document = NewDocument(JobTests.NewFolder(), file);
 			Assert.Equal(Path.GetFileNameWithoutExtension(file), Util.GetDisplayValue(document, FormWorkspace.getString("Name")));
 			Entity version = (Entity)Assert.Single(Versions(document));
-			Guid id = new Guid(Util.GetValue(version, FormWorkspace.getString("Contents")).ToString());
-			// the upload thread sends the contents to the server
-			byte[] stored = null;
-			TestWorkspace.WaitFor(() => (stored = FormWorkspace.dataAccess.GetBinaryData(id)) != null, 30);
-			Assert.Equal(contents, stored);
+			Assert.Equal(contents, Stored(version));
 		});
 	}
 
@@ -77,12 +82,20 @@
 			dialog.Stop();
 			Assert.Equal(contents, File.ReadAllBytes(saved));
 
-			dialog = ImportExportTests.Answer(Temp(new byte[] { 1, 2, 3 }));
+			Entity first = (Entity)Assert.Single(Versions(document));
+			byte[] added = { 1, 2, 3 };
+			dialog = ImportExportTests.Answer(Temp(added));
 			// no edit of the new version
 			DialogTests.Answer<CheckMessageBox>(f => f.DialogResult = DialogResult.No);
 			DialogTests.Click("barButtonItemAddVersion");
 			dialog.Stop();
-			Assert.Equal(2, Versions(document).Count);
+			TestWorkspace.WaitFor(() => Versions(document).Count == 2, 30);
+			ArrayList versions = Versions(document);
+			Assert.Equal(2, versions.Count);
+			// the new version holds the file picked, the first one keeps its contents
+			Entity second = versions.Cast<Entity>().Single(v => v.ID != first.ID);
+			Assert.Equal(added, Stored(second));
+			Assert.Equal(contents, Stored(first));
 		});
 	}
 }
